When a city can both gain a level and receive a new building, the city upgrade agent asks for the two with exactly the same interest. The economic side of the AI therefore cannot express that one region should grow first and another should fill up with buildings first. Whoever creates the agent should be able to state such a preference, so that the less wanted request carries half the interest while both are possible. A city with only one option open must still ask for it at full interest, and agents created without a preference must behave as they do today.

The agent turns one city into at most two requests. Below `City.MAX_LEVEL` it sends a city request, and from level 3 on with fewer than 5 buildings it sends a building construction request. The two tests are independent, so a city that satisfies both sends both in the same step. That part is sensible and I want to keep it, because the choice between the requests probably belongs to whatever collects them in `TopCPUController`.

The weakness is in the number attached to each. Both calls pass `interestCalculation()`, which takes no argument and starts from `Tendance`. It knows nothing about which request it is scoring, so the two computations are separate in form but come out equal as long as the influence values do not move between them. The caller can raise or lower the tendance, but that moves both requests together. There is no way to say that a region should grow before it builds, or the reverse.

The existing comment gives a handy example: a tendance of 0.6 for a capital with no outside influence becomes 0.726. Take such a city at level 3, assuming that is below the maximum, with 2 buildings. Today it sends a level request at 0.726 and a building request at 0.726. With a preference for buildings it will send the level request at 0.363 and the building request at 0.726. With a preference for levels the figures swap, and with no preference both remain at 0.726.

I express the preference as a small public enum nested in the agent, `UpgradePriority`, with `Balanced`, `Level` and `Buildings`. A second tendance for buildings would be the other obvious route, but it would leave the caller with two absolute numbers to keep in proportion, and it would raise the question of what a zero means for one of them. A named priority says what the caller wants and leaves the scoring here. Simply dropping the less wanted request is also possible, but then that improvement would never be offered while the favoured one stays open, even if it were the only affordable one.

The case that needs care is a city with a single option. A city at level 2 cannot ask for a building yet, so a caller who prefers buildings actually needs the level request to go through at full strength, since level 3 is what opens construction. Halving it there would slow the very thing that was asked for. The mirror case is a city at maximum level whose priority is `Level`: only buildings remain, and there is nothing left for them to give way to. So the reduction applies only while both requests are possible. For the same capital at level 2 with a building priority, the level request stays at 0.726.

That rule means the scoring has to ask the same two questions as `upgradeCity`. I move the conditions into `canRequestLevel` and `canRequestBuilding` and use them in both places, so the send decision and the weighting cannot drift apart. The thresholds 3 and 5 become named constants at the same time, with the same values and the same comparisons. The conditions are still evaluated at the moment each request is made, as now, and I do not store them beforehand. If sending a city request changed the city at once, which I doubt, the building test would still see the fresh state as it does today.

The factor is applied last in `interestCalculation`, after the capital and influence adjustments, so it scales the finished score and the 1.1 multipliers keep their meaning. One half is a judgement: large enough to outweigh both bonuses together, which amount to 1.21, yet not so small that the other request becomes noise. I keep it in one constant so it can be tuned. The method now takes the kind of request it scores, and it is private, so only the two calls in `upgradeCity` need to follow.

`SubEconomicCPUController` creates this agent with a region, a player and a further value for the tendance. The new constructor parameter therefore comes last and is optional, defaulting to `Balanced`. That call compiles as it stands and gets equal treatment of both requests, because the weighting is skipped outright for `Balanced`. The creation log message keeps its wording, and making use of the preference from the economic controller is a separate decision.

Two comments need attention. The file header describes the requests and should mention that a priority can weaken one of them. The remark above the building test says each request has its own interest computation, which is still true but no longer tells the whole story, so it should say when the two differ.

A test should pin down four things: no priority gives equal interest for both requests; each priority halves only the other request when both are open; a level 2 city with a building priority still asks for its level at full interest; and a city at maximum level with fewer than 5 buildings and a level priority asks for its building at full interest. It is also worth checking the boundaries, with level 3 and 4 buildings sending a building request and 5 buildings sending none, since those comparisons move into a helper.

@@ -2,6 +2,8 @@
  * Grows a city that already exists. For a city of level 1 to City.MAX_LEVEL, it requests a level
  * increase while below the maximum. From level 3 on, with fewer than 5 buildings, it also requests
  * a building, then finishes. A level 0 city makes the agent return false and wait.
+ * When both requests are possible, a priority given at creation halves the interest of the other
+ * one; without a priority both carry the same interest.
  */
 namespace PRIREREN.IA
 {
@@ -10,13 +12,30 @@
     /// </summary>
     public class AICityUpgradeAgent : AIAgent
     {
+        /// <summary>
+        /// Which request is favoured when the city can both gain a level and receive a building
+        /// </summary>
+        public enum UpgradePriority
+        {
+            Balanced,
+            Level,
+            Buildings
+        }
+
+        private const int MIN_LEVEL_FOR_BUILDINGS = 3;
+        private const int MAX_BUILDINGS = 5;
+        // Applied to the request that is not favoured.
+        private const float SECONDARY_REQUEST_FACTOR = 0.5f;
+
         private int _regionID = 0;
+        private UpgradePriority _priority = UpgradePriority.Balanced;
 
-        public AICityUpgradeAgent(int regionID, Player allegedPlayer, float tendance)
+        public AICityUpgradeAgent(int regionID, Player allegedPlayer, float tendance, UpgradePriority priority = UpgradePriority.Balanced)
             : base(allegedPlayer, tendance)
         {
             Logger.Log("[AICUA] creation at " + regionID + ", tendance: " + tendance);
             _regionID = regionID;
+            _priority = priority;
         }
 
         public override bool NextStep()
@@ -45,24 +64,39 @@
 
         private bool upgradeCity()
         {
-            if (_boardRulesManager.BoardState.CityForRegion(_regionID).Level < City.MAX_LEVEL)
+            if (canRequestLevel())
             {
-                TopCPUController.Instance.addCityRequest(_regionID, interestCalculation());
+                TopCPUController.Instance.addCityRequest(_regionID, interestCalculation(UpgradePriority.Level));
             }
 
-            // Not an else: a city at level 3 or more and below the maximum gets both a level
-            // request and a building request in the same step, each with its own interest
-            // computation.
-            if (_boardRulesManager.BoardState.CityForRegion(_regionID).Level >= 3 && _boardRulesManager.BoardState.CityForRegion(_regionID).GetBuildingsNumber() < 5)
+            // Not an else: a city that can still gain a level and still has room for a building
+            // gets both requests in the same step, each with its own interest computation. The
+            // two interests differ only when a priority was given.
+            if (canRequestBuilding())
             {
-                TopCPUController.Instance.addBuildingConstructionRequest(_regionID, interestCalculation());
+                TopCPUController.Instance.addBuildingConstructionRequest(_regionID, interestCalculation(UpgradePriority.Buildings));
             }
             // Returns true even when neither request was sent, for example at maximum level with 5
             // buildings.
             return true;
         }
 
-        private float interestCalculation()
+        private bool canRequestLevel()
+        {
+            return _boardRulesManager.BoardState.CityForRegion(_regionID).Level < City.MAX_LEVEL;
+        }
+
+        private bool canRequestBuilding()
+        {
+            var city = _boardRulesManager.BoardState.CityForRegion(_regionID);
+            return city.Level >= MIN_LEVEL_FOR_BUILDINGS && city.GetBuildingsNumber() < MAX_BUILDINGS;
+        }
+
+        /// <summary>
+        /// Interest of one request
+        /// </summary>
+        /// <param name="request">The kind of request to score: Level or Buildings</param>
+        private float interestCalculation(UpgradePriority request)
         {
             // Tendance times 1.1 for the capital, and times 1.1 again when outside influence
             // averages zero or less; 0.6 becomes 0.6 × 1.21 = 0.726.
@@ -90,6 +124,14 @@
                 score *= 1.1f;
             }
 
+            // The other request only gives way while the favoured one is possible too: a level 2
+            // city that favours buildings still needs its level at full interest.
+            if (_priority != UpgradePriority.Balanced && _priority != request
+                && canRequestLevel() && canRequestBuilding())
+            {
+                score *= SECONDARY_REQUEST_FACTOR;
+            }
+
             return score;
         }
     }
